The data table dialog reads the sheet's selections once, when it is shown, and applies the tables to those ranges. Because it is modeless, the user can click around the sheet while it is open, and nothing then says which ranges OK will fill. Please have the dialog's title bar name the target ranges after the existing title, in the reference notation the input boxes accept (A1 or R1C1). Several ranges should all be listed, and whole rows or columns written as such. With nothing selected, or only the entire sheet, the title stays as it is.

OnShown calls startSheet.GetSelections() once and stores the result in selections. The header comment says that OnOkClick validates the inputs against that snapshot before applying the tables. So the ranges to be filled are fixed from the moment the dialog appears, but the dialog never tells the user what they are. In a modal dialog the highlighted cells would make this plain. In a modeless one, the user may pick an input cell on the sheet, and the highlight is then no longer a reliable reminder.

The information is already in the form, so the need is only to display it. I put it in the title bar. A separate label would need a caption of its own, and captions come from localized resources, so I would have to add strings outside this class. A range address needs no translation. Appending to Text also keeps whatever title is already there and leaves the layout alone. A long list of ranges may be cut short by the window frame, which I accept, since the first range still shows.

The notation matters. GetReferencesFromFormula passes a flag to ParseFormula that is true only when the active sheet's ReferenceStyle is A1. If the title used letters on a sheet set to R1C1, it would show addresses in a form the boxes do not read. I therefore move that comparison into one private property, UsesA1References, and let both the parser call and the title read it. The value passed to ParseFormula is the same expression as before, so parsing does not change.

Take a selection with Row 1, Column 1, Row2 5 and Column2 4. Today OnShown stores it and the title is untouched. With the new lines the first corner becomes B2 and the last E6, so " - B2:E6" is appended to the title. On an R1C1 sheet the same selection gives " - R2C2:R6C5". The indexes are zero-based, hence the plus one in both styles. Column letters need the usual care past Z: index 25 gives Z, and index 26 first yields A, then 26 / 26 - 1 is 0, which yields another A, so the result is AA.

Whole rows and columns are the main edge case. A selection of entire columns probably carries a negative Row, and entire rows a negative Column. I do not want to rely on what Row2 or Column2 hold in that situation, so a negative start passes -1 for the matching end as well, and the corner helper leaves that part out. Columns 1 to 4 then read B:E in A1 style and C2:C5 in R1C1 style. A single entire column reads B:B, because a lone B would not look like a reference. Only a selection of exactly one cell collapses to a single address such as B2.

When both Row and Column are negative the selection is the entire sheet and has no bounds to write, so I skip it. If nothing remains to describe, including when there are no selections at all, the description is null and OnShown leaves Text alone. Several selections are joined with a comma and a space, in the order GetSelections returns them. The title deliberately does not judge whether a range is acceptable; that check stays with OK.

Setting the title in OnShown, straight after the snapshot, ties the text to exactly the array that will be used. Windows Forms raises Shown only the first time a form is displayed, so the suffix is not appended twice. The dialog is created with new DataTableForm(spread), and that call keeps working because the constructor is not involved. The header comment that describes OnShown should also mention the title.

A test should pin the title for one bounded range in both reference styles, for two ranges together, for entire rows and entire columns, and for a range starting at column index 26. It should also confirm that the title is unchanged with no selection and with the entire sheet selected. One more useful check is that B2 on an A1 sheet and R2C2 on an R1C1 sheet still resolve through GetReferencesFromFormula as they do today.

@@ -2,8 +2,9 @@
  * Provides a modeless dialog that reads a row input cell and a column input cell as text and
  * resolves each to one cell on the starting sheet by parsing and evaluating it as a formula. It
  * then turns every selected range into a data table through DataTable on the worksheet's cells.
- * OnShown snapshots the sheet's selections, and OnOkClick validates the inputs against that
- * snapshot before applying the tables. OnClosed resets the modeless showing and selecting flags.
+ * OnShown snapshots the sheet's selections and names them in the title bar, and OnOkClick
+ * validates the inputs against that snapshot before applying the tables. OnClosed resets the
+ * modeless showing and selecting flags.
  * Localized strings from resourceManager supply both the captions and every error message.
  */
 using System;
@@ -49,7 +50,7 @@
 
             var expression = worksheet.ParseFormula(
                 formula.Trim('='), AnchorCell.Row.Index, AnchorCell.Column.Index,
-                spread.ActiveSheet.ReferenceStyle == Model.ReferenceStyle.A1, false);
+                UsesA1References, false);
             if (expression == null)
                 return null;
 
@@ -71,6 +72,55 @@
                 references[i] = (Reference)value.GetReference(calcContext, i);
 
             return references;
+        }
+
+        /// <summary>
+        /// Notation shared by the input boxes and the title bar: A1 when true, R1C1 otherwise.
+        /// </summary>
+        private bool UsesA1References
+        {
+            get { return spread.ActiveSheet.ReferenceStyle == Model.ReferenceStyle.A1; }
+        }
+
+        /// <summary>
+        /// Lists the snapshot's ranges, for example "B2:E6, G2:H9". An entire-sheet selection has
+        /// no bounds to name and is skipped; returns null when nothing is left to list.
+        /// </summary>
+        private string DescribeSelections()
+        {
+            string description = null;
+            if (selections == null)
+                return description;
+
+            foreach (var selection in selections)
+            {
+                if (selection.Row < 0 && selection.Column < 0)
+                    continue;
+
+                // A negative start means entire columns or rows, so the matching end is left out too.
+                var first = DescribeCorner(selection.Row, selection.Column);
+                var last = DescribeCorner(
+                    selection.Row < 0 ? -1 : selection.Row2,
+                    selection.Column < 0 ? -1 : selection.Column2);
+                var isOneCell = selection.Row >= 0 && selection.Column >= 0 && first == last;
+                var range = isOneCell ? first : first + ":" + last;
+                description = description == null ? range : description + ", " + range;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Writes one corner of a range from zero-based indexes, omitting a negative row or column.
+        /// </summary>
+        private string DescribeCorner(int row, int column)
+        {
+            if (!UsesA1References)
+                return (row < 0 ? null : "R" + (row + 1)) + (column < 0 ? null : "C" + (column + 1));
+
+            string letters = null;
+            for (var index = column; index >= 0; index = index / 26 - 1)
+                letters = (char)('A' + index % 26) + letters;
+            return letters + (row < 0 ? null : (row + 1).ToString());
         }
 
         /// <summary>
@@ -369,6 +419,11 @@
             base.OnShown(e);
 
             selections = startSheet.GetSelections();
+
+            // The title keeps naming the target ranges while the user clicks elsewhere.
+            var targets = DescribeSelections();
+            if (targets != null)
+                Text += " - " + targets;
         }
 
         protected override void OnClosed(EventArgs e)
